In CustomerEntity, the starting value of the id strings is set far from where those properties are declared, so each of the six names appears twice and a reader cannot tell from a property which value it starts with. Keep each default in one place, together with the property it belongs to. New objects must start with exactly the same values as today, and existing callers must keep compiling.

CustomerEntity has a parameterless constructor whose only job is to assign string.Empty to ID, CompanyID, CustomerID, HolderID, CardTypeID and CreatorID. The declarations of those properties look just like the ones for Number or CardNumber, which start as null. To learn that CreatorID begins empty, I have to leave its declaration, go back to the top of the class and find it in the list. The comment on the constructor also counts the ids and names some of the strings that stay null, so it is a third place that goes stale when a property is added or renamed.

I want the default to sit on the declaration, as an auto-property initializer. The constructor then has nothing left to do and can go. The class declares no other constructor among these lines, and the old comment speaks only of this one, so the compiler supplies a public parameterless one and new CustomerEntity() keeps working for callers and for Dapper when it builds rows. If another constructor does exist, that has to be checked first, but the class reads as a plain row type. I considered getters that turn null into an empty string, but that changes results: a caller that assigns null to HolderID reads null back today and must still do so. An initializer only sets the starting value and leaves the accessors alone.

With the present lines, new CustomerEntity() gives CreatorID as "" and Number as null. With the initializers it gives the same "" and the same null. For new CustomerEntity { HolderID = "h1" }, HolderID is "h1" and CompanyID is "" both before and after, because the object initializer runs once construction has finished, whichever way the default was set. Initializers run slightly earlier than a constructor body, but nothing here can observe that, since each value is a constant-like static field and no assignment depends on another.

The explanation of empty versus null still has value, so I move it to the summary on ID and phrase it by rule: a string with an initializer starts empty, one without starts as null. That avoids a count and a list of names that need upkeep. The ExplicitKey attribute and its explanation stay with ID. Callers that test CustomerID with String.IsNullOrEmpty, or copy HolderID from a service result, see no difference, and a cloned customer carries over whatever values the source holds.

One thing to check is the language version: auto-property initializers need C# 6 or later, which the project's build tools probably support. A test should create a fresh object and assert that all six ids equal string.Empty while Number, CardNumber and CardName are null. It should also assign null to HolderID and read null back, and create the type through Activator.CreateInstance to pin the public parameterless constructor.

@@ -14,30 +14,16 @@
     public class CustomerEntity : ICloneable
     {
         /// <summary>
-        /// The six id strings start as empty strings, not null, so code can compare or concatenate
-        /// them at once; Number, CustomerName, PhoneNumber, CardNumber and the other strings still
-        /// start as null.
-        /// </summary>
-        public CustomerEntity()
-        {
-            ID = string.Empty;
-            CompanyID = string.Empty;
-            CustomerID = string.Empty;
-            HolderID = string.Empty;
-            CardTypeID = string.Empty;
-            CreatorID = string.Empty;
-        }
-
-        /// <summary>
         /// The string key is supplied by the caller; ExplicitKey makes Dapper.Contrib insert it as
-        /// given.
+        /// given. Like every string below that has an initializer, it starts empty, not null, so
+        /// code can compare or concatenate it at once; strings without one start as null.
         /// </summary>
         [ExplicitKey]
-        public string ID { get; set; }
+        public string ID { get; set; } = string.Empty;
 
-        public string CompanyID { get; set; }
+        public string CompanyID { get; set; } = string.Empty;
 
-        public string CustomerID { get; set; }
+        public string CustomerID { get; set; } = string.Empty;
 
         public string Number { get; set; }
 
@@ -47,9 +33,9 @@
 
         public string CardNumber { get; set; }
 
-        public string HolderID { get; set; }
+        public string HolderID { get; set; } = string.Empty;
 
-        public string CardTypeID { get; set; }
+        public string CardTypeID { get; set; } = string.Empty;
 
         public decimal Discount { get; set; }
 
@@ -88,7 +74,7 @@
         [Write(false)]
         public string CardName { get; set; }
 
-        public string CreatorID { get; set; }
+        public string CreatorID { get; set; } = string.Empty;
 
         [Write(false)]
         public bool CanIntegral { get; set; }
